The account's signed-in state goes wrong when its operations overlap. A load of stored credentials that finishes after a sign-in overwrites the new user. A details reply that arrives after a user change is cached for whoever comes next. A slow sign-out wipes a sign-in completed meanwhile, and overlapping resets each announce the sign-out. Overlapping calls should leave the state matching the latest completed change. Details requested before a user change should come back for the current user, or null if nobody is signed in. A sign-out overtaken by a newer sign-in should leave it alone and announce nothing.

The account holds its state in three separate fields: `_credentials`, `_loaded` and `_userInfo`. Every operation that changes them awaits something in the middle, either the credentials repository or the API, and assigns the fields afterwards. Nothing checks on resuming whether another operation has changed the account in between. As long as calls come strictly one after another this is fine, but the class is asynchronous throughout and nothing in it enforces that order.

The callers make overlap plausible. The app start asks `IsSignedIn()`, the startup navigation calls `InitialiseAsync(false)`, the login view model calls `SignIn`, and a handler for failed token refreshes calls `InitialiseAsync(true)`, which can come at any moment a request is running. Several of these probably share one account object, though that depends on how it is registered.

Take loading first. `InitialiseAsync(false)` awaits `GetCredentialsAsync()` and assigns the result to `_credentials`. Suppose the store is empty, the read starts and has its null answer, and before the method resumes `SignIn` saves user B and sets `_credentials` to B. The load then resumes and puts null back. `_loaded` is true, so `IsSignedIn()` answers false from memory although B has just signed in and is stored. With store access taken in turns, the load either finishes before B is saved or starts afterwards and reads B; both orders end with B signed in.

Details have the same weakness with a longer window, because a network request is involved. User A's `GetUserDetails(true)` is waiting on the API, A signs out, B signs in and `_userInfo` becomes null. Then A's reply lands and `_userInfo = fresh` stores it. The next `GetUserDetails(false)` finds a non-null cache and hands B the details of A, and keeps doing so until something forces a refresh or clears the field.

Sign-out is the third case. `SignOutAsync` waits for the server before it touches the local state, and then clears the repository and the fields unconditionally. If a reset and a new sign-in complete while the server is slow, the clearing step removes the new user's credentials and raises the signed-out notifications for a user who has just arrived.

Two things are needed, and they are different things. Access to the credentials store together with the matching assignment has to happen as one step, which a `SemaphoreSlim` with a count of one gives in asynchronous code. A `lock` statement cannot do it, since the body has to await. Late replies also have to be recognised as belonging to an earlier user, and a gate alone does not help there.

Wrapping each method entirely in the gate would look simpler, but it is unsafe here. The server sign-out and the details request can fail on authentication, and the token refresh handler answers with `InitialiseAsync(true)`. If that handler is awaited as part of the failing request, which I cannot rule out, the reset would wait for a gate held by the very call waiting for it. So the gate covers only repository calls and the assignments beside them, never an API request. The events are raised after it is released for the same reason: a subscriber may call back into the account.

To recognise late replies I put the credentials and the cached details together in one small private `Session` object. Sign-in, sign-out and reset replace the object; a plain load only updates the credentials inside it, so cached details survive a reload as they do now. A details request remembers the session it started in and writes its answer there. If that session is no longer current, the write lands on an object nobody reads any more. A counter compared before writing would also work, but the comparison and the write could still be separated by a change on another thread; writing to the remembered object has no such gap.

The caller who is waiting for details still needs an answer when the session has changed. Returning null always would be poor, because the mobile number screen calls `SignIn` for someone who is probably signed in already, and a profile load running then would come back empty for no good reason. So the method asks again when the current session has usable credentials and returns null otherwise, which fits the documented meaning of null. In the example above, A's caller now gets B's details from a second request. If A signs out and nobody signs in, the caller gets null, where the present lines return A's details. The repeat happens only when the session was replaced during the request, so it cannot spin by itself.

The authentication failure path follows the same rule. With the session unchanged it logs the warning and returns null, as today. If the failure belongs to an earlier session and another user is now signed in, it asks again, since the rejected credentials say nothing about the current ones. Other exceptions still propagate, and `fresh ?? cached` still covers an empty reply within the same session. The returned object is still the cached instance, which matters because the email screen changes the address on it directly.

For sign-out I compare sessions after the server has answered. Only if the session was replaced and the current one is usable does the method leave quietly; that combination means a newer sign-in. If the session was replaced by a reset, the credentials are not usable, so the method clears again and raises both notifications exactly as now. That keeps `UserSignedOutEvent` for a user who asked to sign out, since a reset does not raise it. It does mean `UserStateChanged` can still report false twice in that sequence, and I accept that rather than alter what subscribers get. The summary of `SignOutAsync` on the interface has to state the exception.

Reset gains something as well. Today `wasSignedIn` is computed before `ClearAsync()` is awaited, so two resets started together while A is signed in can both compute true and both raise `UserStateChanged` with false. Once that check sits inside the gate, the first reset sees A and raises the event, while the second sees an empty session, computes false and stays silent. A reset that runs before anything is loaded still raises nothing.

A failure in the repository must not leave the gate closed, hence the `finally` around each held section. The assignments come after the repository call, so an exception from saving or clearing leaves the in-memory state as it was, which matches the present order. One thing still to be checked is that the repository does not itself call back into the account while saving or clearing; for a plain store that is unlikely.

Tests should drive the overlaps with a fake repository and API whose tasks complete on demand. They should pin down that a load begun before a sign-in does not undo it, that a late reply for A is never returned to B, that a details request interrupted by sign-out gives null, that a sign-out overtaken by a sign-in keeps the new credentials and raises nothing, and that two overlapping resets raise one event. A reset issued while the server sign-out is pending should also complete without waiting for it, because that guards the decision to keep the gate away from API calls.

@@ -1,5 +1,6 @@
 // Stands in for the maker's missing Teltetec.Core.Domain.Account.Model.IUserAccount / UserAccount.
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Teltetec.Core.Domain.Account.Api;
 using Teltetec.Core.Domain.Account.DomainEvents;
@@ -29,7 +30,10 @@
         /// <summary>Stores the credentials of a user who has just signed in or registered.</summary>
         Task SignIn(UserCredentials credentials);
 
-        /// <summary>Signs the user out here and on the server.</summary>
+        /// <summary>
+        /// Signs the user out here and on the server. A sign-in that completes while the server
+        /// is being told stays in place, and no sign-out is announced then.
+        /// </summary>
         Task SignOutAsync();
 
         /// <summary>The user's details, cached unless <paramref name="force"/>; null when unavailable.</summary>
@@ -44,9 +48,11 @@
     {
         private readonly IApi _api;
         private readonly IUserCredentialsRepository _credentialsRepository;
-        private UserCredentials _credentials;
+        // Held only around the credentials store and the fields that mirror it. Never hold it over
+        // an API call or an event: either may lead back into this class.
+        private readonly SemaphoreSlim _storeGate = new SemaphoreSlim(1, 1);
+        private Session _session = new Session();
         private bool _loaded;
-        private UserInfo _userInfo;
 
         /// <summary>Makes the account over the API and the credentials store.</summary>
         public UserAccount(IApi api, IUserCredentialsRepository credentialsRepository)
@@ -61,19 +67,29 @@
         /// <inheritdoc />
         public async Task<bool> InitialiseAsync(bool reset)
         {
-            if (!reset)
-            {
-                _credentials = await _credentialsRepository.GetCredentialsAsync();
+            bool wasSignedIn;
+            await _storeGate.WaitAsync();
+            try
+            {
+                if (!reset)
+                {
+                    _session.Credentials = await _credentialsRepository.GetCredentialsAsync();
+                    _loaded = true;
+                    var signedIn = IsUsable(_session.Credentials);
+                    Logger.Debug($"Account initialised; signed in: {signedIn}");
+                    return signedIn;
+                }
+
+                wasSignedIn = IsUsable(_session.Credentials);
+                await _credentialsRepository.ClearAsync();
+                _session = new Session();
                 _loaded = true;
-                Logger.Debug($"Account initialised; signed in: {IsUsable(_credentials)}");
-                return IsUsable(_credentials);
-            }
-
-            var wasSignedIn = IsUsable(_credentials);
-            await _credentialsRepository.ClearAsync();
-            _credentials = null;
-            _userInfo = null;
-            _loaded = true;
+            }
+            finally
+            {
+                _storeGate.Release();
+            }
+
             Logger.Debug("Account reset; stored credentials dropped");
             if (wasSignedIn)
                 UserStateChanged?.Invoke(this, false);
@@ -83,7 +99,7 @@
         /// <inheritdoc />
         public async Task<bool> IsSignedIn()
         {
-            return _loaded ? IsUsable(_credentials) : await InitialiseAsync(false);
+            return _loaded ? IsUsable(_session.Credentials) : await InitialiseAsync(false);
         }
 
         /// <inheritdoc />
@@ -92,10 +108,18 @@
             if (credentials == null)
                 throw new ArgumentNullException(nameof(credentials));
 
-            await _credentialsRepository.SaveCredentialsAsync(credentials);
-            _credentials = credentials;
-            _loaded = true;
-            _userInfo = null;
+            await _storeGate.WaitAsync();
+            try
+            {
+                await _credentialsRepository.SaveCredentialsAsync(credentials);
+                _session = new Session { Credentials = credentials };
+                _loaded = true;
+            }
+            finally
+            {
+                _storeGate.Release();
+            }
+
             Logger.Debug($"User {credentials.Id} signed in");
             Infrastructure.EventBus.EventBus.Raise(new UserSignedInEvent(credentials.Id));
             UserStateChanged?.Invoke(this, true);
@@ -104,6 +128,7 @@
         /// <inheritdoc />
         public async Task SignOutAsync()
         {
+            var session = _session;
             try
             {
                 // Revoking is a courtesy: the local sign-out goes ahead whatever the server says.
@@ -114,10 +139,24 @@
                 Logger.Warning($"Server sign-out failed: {ex.Message}");
             }
 
-            await _credentialsRepository.ClearAsync();
-            _credentials = null;
-            _loaded = true;
-            _userInfo = null;
+            await _storeGate.WaitAsync();
+            try
+            {
+                if (session != _session && IsUsable(_session.Credentials))
+                {
+                    Logger.Debug("Sign-out overtaken by a newer sign-in");
+                    return;
+                }
+
+                await _credentialsRepository.ClearAsync();
+                _session = new Session();
+                _loaded = true;
+            }
+            finally
+            {
+                _storeGate.Release();
+            }
+
             Logger.Debug("User signed out");
             Infrastructure.EventBus.EventBus.Raise(new UserSignedOutEvent());
             UserStateChanged?.Invoke(this, false);
@@ -126,7 +165,8 @@
         /// <inheritdoc />
         public async Task<UserInfo> GetUserDetails(bool force)
         {
-            var cached = _userInfo;
+            var session = _session;
+            var cached = session.Details;
             if (cached != null && !force)
                 return cached;
 
@@ -134,14 +174,29 @@
             {
                 var fresh = await _api.MakeRequest<GetUserDetailsApiRequest, UserInfo>();
                 if (fresh != null)
-                    _userInfo = fresh;
-                return fresh ?? cached;
+                    session.Details = fresh;
+                if (session == _session)
+                    return fresh ?? cached;
             }
             catch (AuthenticationFailureException ex)
             {
                 Logger.Warning($"User details need a signed-in user: {ex.Message}");
-                return null;
-            }
+                if (session == _session)
+                    return null;
+            }
+
+            // The session was replaced during the request, so its outcome is about an earlier one.
+            return IsUsable(_session.Credentials) ? await GetUserDetails(force) : null;
+        }
+
+        /// <summary>
+        /// What is known between one sign-in, sign-out or reset and the next. Each of them starts
+        /// a new one, so a late reply can only reach the session it was requested in.
+        /// </summary>
+        private sealed class Session
+        {
+            public UserCredentials Credentials { get; set; }
+            public UserInfo Details { get; set; }
         }
 
         /// <summary>
